The status line in the sync progress window says "Loading..." for the whole copy. It only changes when the user pauses, and then "PAUSE..." stays on screen after the user resumes. When the run finishes, the line is blanked. The only sign of progress is the bar, and it does not say how many files are done.

While a sync runs, the status line should show the files done against the total and the percentage, in the user's language. On resume, that text should replace "PAUSE..." straight away. Once the run has finished, the status line should stay blank.

Right now label_P is written in only three places. frmProgress_Load sets it to "Loading...". PAUSE_updateControl sets it to "PAUSE..." when global.ispause is true and leaves it alone on resume. updateControl(0) clears it when the run is done or has failed. So for almost the whole copy the label says "Loading..." even though files are moving. After one pause and resume it says "PAUSE..." while the copy is running again. The file counters are already there: worker_DoWork reads global.CurTotalFilescnt and global.SyncTotalFilescnt every 500 ms to work out the bar percentage. They just never reach the text.

The simplest place to show them is worker_ProgressChanged. It is raised on the UI thread and already runs every time the worker reports, including the final report of 100 after the loop. It can read the counters itself, the same way timer_Elapsed reads global.TotalFilesSize on the UI thread. I considered building the text in worker_DoWork and passing it as the ReportProgress user state. That would also work. But it touches the polling loop and the final report for no real gain. Reading on the UI thread also means the text reflects the counts at the moment it is drawn, not the counts at the moment of a report that may have been queued a while earlier.

The text is built in one helper that returns a string. Since I don't know the exact numeric types of the two globals, it converts both with Convert.ToUInt64 and does all the checks and arithmetic in UInt64. It returns null while the total is still 0, so the label is left as it is rather than showing "0 / 0". global.CurTotalFilescnt starts at 1 from frmProgress_Load and can run past the total, so the shown count is capped at the total. The percentage is computed from the capped count, the same way as the bar: a float ratio times 100, truncated by the cast to int. With the cap, it can never go above 100.

The wording follows global.langue the same way DateDiff and timer_Elapsed already do. zh-TW and zh-CN both use the same traditional characters, and en-US and anything else fall back to English. This helper only builds text. Whether it is written to the label depends on state, so a second small method does that part.

That second method decides whether writing is allowed. While global.ispause is true the label must keep "PAUSE...". Otherwise the next 500 ms report would overwrite it, since the worker loop keeps reporting during a pause. The click handler sets global.ispause before it queues Pause_UI_update, and the check runs on the UI thread when each report is handled. So a report handled after the click sees the pause and leaves the label alone.

The other case is the end of the run. RunSync sleeps a second and then calls updateControl(0) through Dispatcher.Invoke, which clears label_P. The final 100 report from the worker is normally handled before that. But the two are on different threads, so a late report could write counts back into the label after it has been cleared. A per-instance isFinished field, set in updateControl(0) just before the label is cleared, closes that gap. The writing method returns early when it is set.

On resume, PAUSE_updateControl takes the branch where global.ispause is false. I call the same writing method there. The "PAUSE..." text is then replaced at once with the current counts, rather than waiting for the next report or staying until the run ends as it does today. The check on global.ispause inside the method passes, because that branch only runs when the flag is false. The doc comment on PAUSE_updateControl says label_P "is left unchanged on resume", which becomes false, so it needs rewording. The file's header comment says the worker polls the counters "to feed the progress bar". I'll extend that sentence to cover the status label as well, and mention the status line in the opening description.

Take a sync of 120 files where 30 are done, in en-US. Today the bar shows 25 and label_P shows "Loading...". With the change, the label shows "Files 30 / 120 (25%)". For zh-TW the same state shows "檔案 30 / 120 (25%)". With 119 of 120 done, the float ratio times 100 is about 99.17, so the text ends in "(99%)", which matches the bar. If the counter has gone to 121 of 120, today nothing shows it. The new text reads "Files 120 / 120 (100%)" rather than 121 or 100-plus percent.

Now a pause and resume at 60 of 120. Today the label shows "PAUSE..." and keeps it after resume until the run ends. With the change it shows "PAUSE..." only while paused, reports that arrive during the pause leave it alone, and on resume it shows "Files 60 / 120 (50%)" or whatever the counters hold by then.

Some edge cases. If global.SyncTotalFilescnt stays 0, the worker loop exits after one pass and the worker's own guard skips the loop report; only the final 100 report goes out. The helper returns null, so the label keeps "Loading..." until updateControl(0) clears it, which is the same as today. If the run is cancelled, updateControl(1) does not set isFinished. The window is already closing through the cancel handler, so any last text written does no harm. Nothing other files depend on changes: the constructor and SetLocate are untouched, which is all the main window calls.

A test should pin down a few things. The text for a normal ratio, including truncation at 119 of 120. The cap when the current count exceeds the total. The null result when the total is 0. Per language, the zh-TW and zh-CN wording against the English fallback. For the label itself, a progress report while global.ispause is true must leave "PAUSE...", a report after updateControl(0) must leave it blank, and a resume must replace "PAUSE..." with the counts.

@@ -1,9 +1,10 @@
 /*
- * Runs one sync of a BackupSetInfo through Backup and shows its progress, elapsed time and
- * estimated remaining time, with pause and cancel driven by shared flags on global.
- * frmProgress_Load resets those flags and counters, calls SyncFilescnt, and starts a one-second
- * System.Timers.Timer for the time labels, then a BackgroundWorker. The worker hands RunSync to a
- * pool thread and polls the file counters to feed the progress bar. RunSync calls SyncFiles and
+ * Runs one sync of a BackupSetInfo through Backup and shows its progress, a file-count status
+ * line, elapsed time and estimated remaining time, with pause and cancel driven by shared flags on
+ * global. frmProgress_Load resets those flags and counters, calls SyncFilescnt, and starts a
+ * one-second System.Timers.Timer for the time labels, then a BackgroundWorker. The worker hands
+ * RunSync to a pool thread and polls the file counters to feed the progress bar and the status
+ * label. RunSync calls SyncFiles and
  * marshals the final button state back to the UI thread. The pause button toggles global.ispause,
  * or closes the window once the sync has succeeded or failed.
  */
@@ -53,6 +54,11 @@
         /// no bytes have moved.
         /// </summary>
         private ulong curTotalFilesSize = 0;
+        /// <summary>
+        /// Set by updateControl(0) once the run has finished, so that a late progress report does
+        /// not write file counts back into the cleared status label.
+        /// </summary>
+        private bool isFinished = false;
 
         /// <summary>
         /// The hidden, zero-size H2D and D2H buttons exist only so that global.isSDsyncAll can
@@ -293,6 +299,55 @@
             return dateDiff;
         }
         /// <summary>
+        /// Builds the status text from the file counters, e.g. 30 of 120 files gives
+        /// "Files 30 / 120 (25%)". The shown count never exceeds the total and the percentage
+        /// never exceeds 100. Returns null while the total is still 0.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            UInt64 curcnt = Convert.ToUInt64(global.CurTotalFilescnt);
+            UInt64 totalcnt = Convert.ToUInt64(global.SyncTotalFilescnt);
+            if (totalcnt == 0)
+            {
+                return null;
+            }
+            if (curcnt > totalcnt)
+            {
+                curcnt = totalcnt;
+            }
+            int percent = (int)(((float)curcnt / totalcnt) * 100);
+            string filesText;
+            if (global.langue == "zh-TW")
+            {
+                filesText = "檔案 ";
+            }
+            else if (global.langue == "zh-CN")
+            {
+                filesText = "檔案 ";
+            }
+            else
+            {
+                filesText = "Files ";
+            }
+            return filesText + curcnt.ToString() + " / " + totalcnt.ToString() + " (" + percent.ToString() + "%)";
+        }
+        /// <summary>
+        /// Writes the file progress into label_P. The label is left alone while paused, so that
+        /// PAUSE... stays, and once the run has finished, so that it stays cleared.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (global.ispause == true || isFinished == true)
+            {
+                return;
+            }
+            string progressText = BuildProgressText();
+            if (progressText != null)
+            {
+                label_P.Content = progressText;
+            }
+        }
+        /// <summary>
         /// Starts the copy on its own pool thread, then polls every 500 ms and reports the
         /// file-count percentage, e.g. 30 of 120 files gives 25. The loop ends when the count
         /// reaches the total or the sync succeeds, fails or is cancelled, and 100 is always reported
@@ -390,6 +445,7 @@
             {
                 button_pause.Content = this.FindResource("Done");
                 button_step1_cancel.IsEnabled = false;
+                isFinished = true;
                 label_P.Content = "";
                 timer.Stop();
                 if (global.isfailed == true)
@@ -418,6 +474,9 @@
         {        
             // 顯示進度
             progressBar1.Value = e.ProgressPercentage;           
+            // The counters are read here on the UI thread, so the status text matches the
+            // moment it is drawn.
+            UpdateProgressLabel();
         }
 
         private void button_step1_cancel_Click(object sender, RoutedEventArgs e)
@@ -499,7 +558,7 @@
         }
         /// <summary>
         /// The button text follows global.ispause as read when this runs. label_P gets PAUSE... on
-        /// pause and is left unchanged on resume.
+        /// pause and the current file progress on resume.
         /// </summary>
         private void PAUSE_updateControl(int label)
         {
@@ -507,6 +566,8 @@
             if (global.ispause == false)
             {
                 button_pause.Content = this.FindResource("pause");
+                // Replace PAUSE... right away instead of waiting for the next progress report.
+                UpdateProgressLabel();
             }
             else
             {
